The one big EDI export test in this file does everything in a single method. It signs in, creates every kind of entity, checks the per-item error codes, signs a clinician in and the admin back out, and then reads all of it back through patient exports, mapping lists and data containers. The first failing assertion hides every check after it.

Please split it into focused tests, each in its own fresh company, covering:
- creation errors,
- clinician sign-in,
- patient export,
- mapping lists,
- data containers.

Keep every existing check. Also pin down that each sign-in really switches the current identity.

The test method CreatedEntitiesComeBackThroughTheBulkExport covers five separate concerns in one sequence, and they share one set of locals.

It starts by checking that a batch of two offices named North reports a null error and then errOfficeNameExists. In the middle it creates a clinician and signs in with the returned password. That sign-in replaces the current identity, so the test signs the admin back in with "Company#01" before it can create anything else. It then checks the "ab" refusal, the equipment errors and the case-insensitive equipment lookup. After that it creates a valid patient and a refused one, inserts a mask prescription, and finally asserts on X.GetPatients, a row of mapping lists and a row of data containers.

Because all of this is one xUnit fact, any early failure aborts the rest. Suppose the clinician sign-in stopped returning Successful. Today that single assertion ends the test, and nothing about equipment, patient export, mappings or data containers gets checked at all. The same holds for a wrong FacilityId in X.GetOfficeMappingList(ids). That assertion comes before the data-container block, so a mapping regression also hides whether GetOfficeDataContainers still returns the right Guid.

The admin re-sign-in in the middle is a symptom of the same shape. It exists only because later steps need the admin identity again. The comment above it has to explain that ordering constraint instead of describing what is being tested.

I want each concern in its own fact.

The first fact keeps the creation-error checks in one place: the duplicate office, the "ab" user name, the three-item equipment batch with errDeviceModelUnknown, the errEquipmentInvalid case clash, and the two GetEDIEquipmentByDescription lookups. Those lines can stay almost exactly where they are. I rename the method to say what it now covers and drop the entity creations it no longer needs. The assistant, physician and insurer were never part of those error checks.

The clinician sign-in gets a fact of its own. It creates the clinician in the admin's own office through SecurityFacade.CurrentIdentity.OfficeId, which is the same way NewPatient picks its default office. The old comment claimed the sign-in replaces the current identity, but nothing checked it. Since the admin's user name is taken from SecurityFacade.CurrentIdentity.Name and passed to Authenticate, Name is the user name. After each sign-in I can therefore assert that CurrentIdentity.Name equals the clinician's UserName, and then equals admin again. That sharpens the test without loosening anything.

The three read-back concerns all need the same populated company. Rather than repeat twenty lines of setup three times, I give them a shared helper. It signs in as a new company's admin and creates one office "North" with ExternalId "O-1", the "Dream Lab" sleep lab, a clinician, an assistant, physician "P-1", insurer "Payer", and the mask and "Auto 2" device. It also creates the linked patient plus the patient without a last name, and inserts the mask prescription.

The patient-setup lines keep their local names officeId, clinician, assistant and so on, so they can stay untouched inside the helper. The helper returns a small private nested class holding the results. That class also exposes OfficeId and the one-element id list the mapping and export calls take.

I considered an xUnit class fixture instead of a helper. That would share one company across the read-back facts and bring back the coupling I am removing. Every other fact in the file except EDIIsRefusedWithoutItsContexts already calls DatabaseFixture.SignInAsAdminOfNewCompany at its start, and the helper follows that convention.

I also considered having each read-back fact redeclare locals with the old names. That would mean a block of six or seven copy lines per fact, so I write the assertions against the returned object directly. The patient export fact keeps a local patient only because two of its lines use it.

The helper deliberately does not recreate the refused items that belong to the error fact. It does not attempt a second "North" office, the "ab" user or the unknown-model device. I check that the counts in the data-container fact still hold. The office count stays 2: the helper creates one North, and the existing comment says a new company already has a Head Office. The user count stays 3: the admin, the clinician and the assistant. The old comment attributed part of that to "ab" being refused. With no "ab" attempt that clause becomes misleading, so the comment now just names the three users.

The equipment list now has two items instead of three. The data-container fact reads Equipment[1], which is still the "Auto 2" device with model REMstarAuto. The mapping fact reads Equipment[0], which is still the mask referenced by the inserted MaskPrescription row.

The assertion that the refused patient keeps Id 0 moves out of the helper into the patient export fact, next to the X.GetPatients() check whose comment relies on the refused patient never being stored. A helper should build state, not assert. The comment above the mask insert said the accessory mapping "below" would return it. That mapping now lives in a different fact, so the comment drops "below".

A few name collisions need care. The nested class has fields called Office, Physician, Clinician and Equipment, which match the EDI types Office, Physician and Equipment and the file's own Clinician(int) method. Inside the nested class those names refer to the fields, but the class never needs the types. In the helper, new Equipment { ... } and Clinician(officeId) still resolve to the type and the method, because the helper belongs to the outer class. In the object initializer, Clinician = clinician is a member lookup on the nested class, so it is unambiguous.

Two concrete cases show the effect. Take a regression where X.GetClinicalAssistantMappingList returns the wrong ClinicalAssistantId. Under the present lines the single big test fails at the mapping row, and the data-container counts never run. Under the new lines, MappingListsPointAtTheCreatedEntities fails, while CreatedEntitiesComeBackThroughTheBulkExport and DataContainersCarryTheCreatedEntities still run and still check patient export and data containers. Now take a sign-in regression where Authenticate returns Successful but leaves the old identity in place. Under the present lines it passes unnoticed, because the later admin-only calls still run as the admin. Under the new lines the CurrentIdentity.Name check after the clinician sign-in catches it.

Every existing assertion survives with the same expected values: the error arrays, the REMstarAuto lookup, the null Humidifier lookup, the nine-field patient comparison, the seven mapping ids, "MRN-1", the empty user mapping list, the four Guids, the five names and the six counts. Only the variables they read from change. The file header already promises that each test runs in a freshly created company, and that now holds for every new fact as well. The settings, list, bulk-selection and refusal tests are untouched.

@@ -60,7 +60,7 @@
         }
 
         [Fact]
-        public void CreatedEntitiesComeBackThroughTheBulkExport()
+        public void CreationReportsAnErrorPerItemInInputOrder()
         {
             int companyId = DatabaseFixture.SignInAsAdminOfNewCompany();
             // Both offices are named North, so the second is refused with an error code while the
@@ -68,20 +68,9 @@
             List<ImportedEntity> offices = E.CreateOffices(new List<Office> { new Office { Name = "North", ExternalId = "O-1" }, new Office { Name = "North" } });
             Assert.Equal(new[] { null, "errOfficeNameExists" }, offices.Select(o => o.Error));
             int officeId = offices[0].EncoreId;
-            int sleepLab = E.CreateSleepLabs(new List<SleepLab> { new SleepLab { Name = "Dream Lab", ExternalId = "S-1" } }).Single().EncoreId;
-            ImportedUserEntity clinician = Clinician(officeId);
-            string admin = SecurityFacade.CurrentIdentity.Name;
-            // Signing in with the generated password proves it was returned usable. That sign-in
-            // replaces the current identity, so the admin signs back in before creating more
-            // entities.
-            Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate(clinician.UserName, clinician.Password));
-            Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate(admin, "Company#01"));
             // A user name of "ab" is refused with errUserNameInvalid instead of raising an
             // exception.
             Assert.Equal("errUserNameInvalid", E.CreateUsers(new List<User> { new User { UserName = "ab", OfficeId = officeId, Roles = { EncoreRoleType.Clinician } } }).Single().Error);
-            int assistant = E.CreateClinicalAssistants(new List<ClinicalAssistant> { new ClinicalAssistant { UserName = DatabaseFixture.UniqueName("aide"), OfficeId = officeId } }).Single().EncoreId;
-            ImportedEntity physician = E.CreatePhysicians(new List<Physician> { new Physician { FirstName = "Pia", LastName = "Doc", ExternalId = "P-1" } }).Single();
-            int insurer = E.CreateInsuranceProviders(new List<InsuranceProvider> { new InsuranceProvider { Name = "Payer" } }).Single().EncoreId;
             List<ImportedEquipment> equipment = E.CreateEquipmentItems(new List<Equipment>
             {
                 new Equipment { Description = "Gel mask", EquipmentType = EquipmentType.Mask },
@@ -98,6 +87,57 @@
             // The lookup is also filtered by equipment type, so the mask is not found under
             // Humidifier.
             Assert.Null(EDIImportFacade.GetEDIEquipmentByDescription(companyId, EquipmentType.Humidifier, "Gel mask"));
+        }
+
+        [Fact]
+        public void CreatedClinicianSignsInWithTheReturnedPassword()
+        {
+            DatabaseFixture.SignInAsAdminOfNewCompany();
+            ImportedUserEntity clinician = Clinician(SecurityFacade.CurrentIdentity.OfficeId);
+            string admin = SecurityFacade.CurrentIdentity.Name;
+            // Signing in with the generated password proves it was returned usable. That sign-in
+            // replaces the current identity, and the admin can sign back in afterwards.
+            Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate(clinician.UserName, clinician.Password));
+            Assert.Equal(clinician.UserName, SecurityFacade.CurrentIdentity.Name);
+            Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate(admin, "Company#01"));
+            Assert.Equal(admin, SecurityFacade.CurrentIdentity.Name);
+        }
+
+        /// <summary>
+        /// What <see cref="CreateEntities"/> made, so that each export test can read it back.
+        /// </summary>
+        private sealed class CreatedEntities
+        {
+            public ImportedEntity Office, Physician;
+            public ImportedUserEntity Clinician;
+            public int SleepLab, Assistant, Insurer;
+            public List<ImportedEquipment> Equipment;
+            public PatientDT Patient, Refused;
+
+            public int OfficeId => Office.EncoreId;
+            public List<int> Ids => new List<int> { Patient.Id };
+        }
+
+        /// <summary>
+        /// Signs in as the admin of a new company and creates one valid entity of each kind, a mask
+        /// and a device, and a patient linked to all of them next to one that is refused. Every
+        /// export test starts from this set, so one failing read does not hide the others.
+        /// </summary>
+        private static CreatedEntities CreateEntities()
+        {
+            DatabaseFixture.SignInAsAdminOfNewCompany();
+            ImportedEntity office = E.CreateOffices(new List<Office> { new Office { Name = "North", ExternalId = "O-1" } }).Single();
+            int officeId = office.EncoreId;
+            int sleepLab = E.CreateSleepLabs(new List<SleepLab> { new SleepLab { Name = "Dream Lab", ExternalId = "S-1" } }).Single().EncoreId;
+            ImportedUserEntity clinician = Clinician(officeId);
+            int assistant = E.CreateClinicalAssistants(new List<ClinicalAssistant> { new ClinicalAssistant { UserName = DatabaseFixture.UniqueName("aide"), OfficeId = officeId } }).Single().EncoreId;
+            ImportedEntity physician = E.CreatePhysicians(new List<Physician> { new Physician { FirstName = "Pia", LastName = "Doc", ExternalId = "P-1" } }).Single();
+            int insurer = E.CreateInsuranceProviders(new List<InsuranceProvider> { new InsuranceProvider { Name = "Payer" } }).Single().EncoreId;
+            List<ImportedEquipment> equipment = E.CreateEquipmentItems(new List<Equipment>
+            {
+                new Equipment { Description = "Gel mask", EquipmentType = EquipmentType.Mask },
+                new Equipment { Description = "Auto 2", EquipmentType = EquipmentType.Device, Model = "REMstarAuto" }
+            });
 
             PatientDT patient = NewPatient(officeId), refused = NewPatient(officeId);
             patient.ExternalId = "MRN-1";
@@ -109,21 +149,36 @@
             // The patient without a last name is the one expected to be refused.
             refused.LastName = null;
             E.CreatePatients(new List<PatientDT> { patient, refused }, 7);
+            // Inserts a mask prescription directly, so that the accessory mapping has a row to
+            // return.
+            DatabaseFixture.Sql<int>("INSERT INTO MaskPrescription (PatientId, MaskId, Created) VALUES (@Id, @mask, datetime('now'))", new { patient.Id, mask = equipment[0].EncoreId });
+
+            return new CreatedEntities { Office = office, Physician = physician, Clinician = clinician, SleepLab = sleepLab, Assistant = assistant, Insurer = insurer,
+                Equipment = equipment, Patient = patient, Refused = refused };
+        }
+
+        [Fact]
+        public void CreatedEntitiesComeBackThroughTheBulkExport()
+        {
+            CreatedEntities created = CreateEntities();
+            PatientDT patient = created.Patient;
             // Created patients get their Id written back into the passed object, so the refused
             // patient keeps 0.
-            Assert.Equal(0, refused.Id);
-            // Inserts a mask prescription directly, so that the accessory mapping below has a row
-            // to return.
-            DatabaseFixture.Sql<int>("INSERT INTO MaskPrescription (PatientId, MaskId, Created) VALUES (@Id, @mask, datetime('now'))", new { patient.Id, mask = equipment[0].EncoreId });
-
-            List<int> ids = new List<int> { patient.Id };
-            PatientDT exported = X.GetPatients(ids).Single();
-            Assert.Equal(new object[] { patient.Guid, "MRN-1", patient.LastName, officeId, clinician.EncoreId, assistant, physician.EncoreId, sleepLab, insurer },
+            Assert.Equal(0, created.Refused.Id);
+            PatientDT exported = X.GetPatients(created.Ids).Single();
+            Assert.Equal(new object[] { patient.Guid, "MRN-1", patient.LastName, created.OfficeId, created.Clinician.EncoreId, created.Assistant, created.Physician.EncoreId, created.SleepLab, created.Insurer },
                 new object[] { exported.Guid, exported.ExternalId, exported.LastName, exported.OfficeId, exported.ClinicianId, exported.ClinicalAssistantId, exported.SleepDoctorId, exported.SleepLabId, exported.InsuranceProviderId });
             // Without ids the export returns every patient of the company, and the refused patient
             // was never stored.
             Assert.Equal(patient.Id, X.GetPatients().Single().Id);
-            Assert.Equal(new[] { officeId, sleepLab, insurer, clinician.EncoreId, assistant, physician.EncoreId, equipment[0].EncoreId },
+        }
+
+        [Fact]
+        public void MappingListsPointAtTheCreatedEntities()
+        {
+            CreatedEntities created = CreateEntities();
+            List<int> ids = created.Ids;
+            Assert.Equal(new[] { created.OfficeId, created.SleepLab, created.Insurer, created.Clinician.EncoreId, created.Assistant, created.Physician.EncoreId, created.Equipment[0].EncoreId },
                 new[] { X.GetOfficeMappingList(ids).Single().FacilityId, X.GetSleepLabMappingList(ids).Single().FacilityId, X.GetInsuranceProviderMappingList(ids).Single().FacilityId,
                     X.GetClinicianMappingList(ids).Single().ClinicianId, X.GetClinicalAssistantMappingList(ids).Single().ClinicalAssistantId,
                     X.GetPhysicianMappingList(ids).Single(m => m.PhysicianType == "SleepDoctor").PhysicianId, X.GetAccessoryMappingList(ids).Single().EquipmentId });
@@ -131,18 +186,22 @@
             // The patient was given no users apart from the clinician and assistant, and this list
             // comes back empty.
             Assert.Empty(X.GetUserMappingList(ids));
-
-            Assert.Equal(new[] { offices[0].EncoreGuid, clinician.EncoreGuid, physician.EncoreGuid, equipment[1].EncoreGuid },
-                new[] { X.GetOfficeDataContainers(new[] { officeId }).Single().Guid, X.GetClinicianDataContainers(new[] { clinician.EncoreId }).Single().Guid,
-                    X.GetPhysicianDataContainers(new[] { physician.EncoreId }).Single().Guid, X.GetAllEquipmentDataContainers().Single(e => e.Model == "REMstarAuto").Guid });
+        }
+
+        [Fact]
+        public void DataContainersCarryTheCreatedEntities()
+        {
+            CreatedEntities created = CreateEntities();
+            Assert.Equal(new[] { created.Office.EncoreGuid, created.Clinician.EncoreGuid, created.Physician.EncoreGuid, created.Equipment[1].EncoreGuid },
+                new[] { X.GetOfficeDataContainers(new[] { created.OfficeId }).Single().Guid, X.GetClinicianDataContainers(new[] { created.Clinician.EncoreId }).Single().Guid,
+                    X.GetPhysicianDataContainers(new[] { created.Physician.EncoreId }).Single().Guid, X.GetAllEquipmentDataContainers().Single(e => e.Model == "REMstarAuto").Guid });
             Assert.Equal(new[] { "Cy", "Care", "P-1", "S-1", "Payer" }, new[] { X.GetAllClinicianDataContainers().Single().FirstName,
-                X.GetUserDataContainers(new[] { clinician.EncoreId }).Single().LastName, X.GetAllPhysicianDataContainers().Single().ExternalId,
-                X.GetSleepLabDataContainers(new[] { sleepLab }).Single().ExternalId, X.GetInsuranceProviderDataContainers(new[] { insurer }).Single().Name });
+                X.GetUserDataContainers(new[] { created.Clinician.EncoreId }).Single().LastName, X.GetAllPhysicianDataContainers().Single().ExternalId,
+                X.GetSleepLabDataContainers(new[] { created.SleepLab }).Single().ExternalId, X.GetInsuranceProviderDataContainers(new[] { created.Insurer }).Single().Name });
             // Two offices counts North together with the Head Office that a new company already
-            // has (see the list test). Three users are the admin, the clinician and the assistant,
-            // since "ab" was refused.
+            // has (see the list test). Three users are the admin, the clinician and the assistant.
             Assert.Equal(new[] { 2, 1, 1, 3, 1, 1 }, new[] { X.GetAllOfficeDataContainers().Count, X.GetAllClinicalAssistantDataContainers().Count,
-                X.GetClinicalAssistantDataContainers(new[] { assistant }).Count, X.GetAllUserDataContainers().Count, X.GetAllSleepLabDataContainers().Count,
+                X.GetClinicalAssistantDataContainers(new[] { created.Assistant }).Count, X.GetAllUserDataContainers().Count, X.GetAllSleepLabDataContainers().Count,
                 X.GetAllInsuranceProviderDataContainers().Count });
         }
 
